The Stock Expire View shows each lot's expiry date and nothing more, so staff have to compare every date with today themselves. Lots that have already expired look the same as lots that are good for years, and the item count under the list doesn't separate them. Show the whole days left beside each expiry date, negative once the date has passed. Make expired lots and lots due within 30 days stand out by colour, and have the item count say how many listed lots have expired, if any. Lots without an expiry date stay blank and uncoloured.

The search fills a StockExpire table, binds it to dtG01 with SetDataBinding and calls RetrieveStructure, so the grid shows what the query returned and nothing derived from it. The expiry date is just a formatted date. Nothing in the lines around the binding compares that date with today, and the label at the end only counts rows. The form holds the facts but leaves the one judgement it exists for, whether a lot is still good, to the reader.

The only place today's date matters at present is the @ExpireBefore parameter, which is DateTime.Now.Date plus iDays plus one. Its comment explains that a lot expiring on the last day of the window is still listed, because the comparison is strictly below the following midnight. Whatever I show as days left has to agree with that rule: with a window of 30, the furthest lot listed should read 30, not 29 or 31.

I could compute the difference in the query with DATEDIFF against the server clock. I prefer not to, because the window is built from the client's clock, and two clocks near midnight would give a list whose day counts disagree with its own filter. So I take today's date once, into dToday, use it for the parameter and pass the same value to the calculation. A search that straddles midnight then stays consistent with itself.

The calculation runs over the filled table before the grid is bound. AddDaysLeft appends two integer columns, DaysLeft and ExpireState, and walks the rows. It drops any time of day from the expiry value and subtracts dToday, so the result is whole calendar days. Doing this before SetDataBinding matters because RetrieveStructure then picks both columns up like any others, and they can be addressed by name afterwards.

The boundaries deserve care. A lot whose date is today has zero days left and isn't expired, so expired means strictly below zero. Due soon runs from zero up to and including 30. Suppose today is 10 March 2025. A lot dated 10 February gets -28 and counts as expired. A lot dated 9 April gets 30 and is due soon, and one dated 10 April gets 31 and stays plain. With a 30-day window the parameter is midnight at the start of 10 April, so the 9 April lot is listed and the 10 April lot isn't, which matches the numbers. Under the present lines the February lot and the 10 April lot appear in an unfiltered list with no difference except the date text.

An expiry value may be missing. Whether the database allows that still has to be checked, but handling it costs one condition. Such a row keeps DaysLeft as DBNull, so the cell is blank, and its state is the normal one. Showing zero or some large number would be a claim about the lot that the data doesn't support.

For colour I use the grid's own format conditions instead of handling a row-painting event, since conditions follow the row when the user sorts and need no wiring outside this class. I could put the conditions directly on DaysLeft with less-than comparisons, but then a blank cell would depend on how the grid orders an empty value against zero, and I don't want an undated lot turning red on a guess. That's why there is a hidden ExpireState column that always holds 0, 1 or 2, and each condition is a plain equality test against it.

The due-soon limit is a choice. Using whatever is typed in tbDays is tempting, but that number is a filter and has no meaning while the filter is off. With the filter on, every lot that hasn't expired would be inside the window by definition, so the colour would say nothing. A fixed limit keeps its meaning in both cases. Thirty days is already the value that Load puts in the box, so I name it once as iDueSoonDays and let Load take its text from there. The box still opens with 30. If someone types 90 and ticks the filter, the list reaches further while the colour still marks only the lots within 30 days, which is the more useful picture.

The table handling needs a second look because I'm adding columns to a table that Fill creates. Each search already takes the old StockExpire table out of the data set before filling, so the new columns are always added to a fresh table. That removal now carries more weight: if somebody later cleared only the rows, the second search would fail on a duplicate column name. The comment there should say so, and I extend it. I also call AcceptChanges once the values are in, so rows that have only been given a calculated number don't look modified to anything that reads the public data set.

In the grid, DaysLeft should sit right after the expiry date, since the two are read together. The columns are appended at the end of the table, so FormatDaysLeft moves that column by setting its Position to one past Expire. It also gives it a Thai caption, aligns it to the far side like the decimal columns, and hides ExpireState. I clear the format conditions before adding the two, so that repeated searches can't stack them whatever RetrieveStructure does with old ones. All of this happens before AutoSizeColumns, so the new column is sized with the rest.

The item label keeps its present text when nothing has expired: twelve good lots still read as 12 followed by the same Thai word. When three of the twelve have expired, the same text is followed by a bracketed phrase giving 3 as the expired number. Adding it only when there is something to report keeps the usual case quiet and makes the longer text a signal. The label's width isn't set in this code, so I should check on the form that the longer text fits.

An empty result needs no special branch. The loop doesn't run, the expired count is zero, both columns still exist so the grid formatting finds them, and the label shows 0 as it does now. A database error returns before any of the new work, so the grid is left alone in that case just as it is today.

For callers, the main program creates the form, sets myClass and passes lLoginONumber in and out, and the tests build it with an object initializer. None of those members change. Code that reads the data set finds the columns the query gives it in their present order, with two more after them, and the rows aren't reordered. Code that compares the label text exactly would notice a difference only when expired lots are listed.

A test should pin the boundaries with lots dated yesterday, today, 30 days ahead and 31 days ahead, expecting -1, 0, 30 and 31 in DaysLeft and the states expired, due soon, due soon and normal. It should check that the label mentions one expired lot for that set and has no bracketed phrase once yesterday's lot is gone. Running the search twice on one form is worth a case too, because that's what proves the columns can be added again. If the schema allows an empty expiry date, one such lot should leave DaysLeft as DBNull.

@@ -5,11 +5,13 @@
  * box and the Search button run the same search. btSearchClick checks the branch and, when
  * expire-within is ticked, the day count. It then runs a parameterized query over StockExpire
  * joined to Product, refills StockExpireDataSet and rebuilds the Janus grid's columns, formats and
- * captions from the new table.
+ * captions from the new table. Every lot also gets the days left until it expires; expired lots
+ * and lots due within 30 days are coloured, and the item count says how many have expired.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZenviTra
@@ -33,6 +35,17 @@
         /// </summary>
         public DataSet StockExpireDataSet = new DataSet();
         public DataSet BranchDataSet = new DataSet();
+
+        /// <summary>
+        /// A lot with this many days left, or fewer, is coloured as due soon. The day count box
+        /// also starts with this number.
+        /// </summary>
+        private const int iDueSoonDays = 30;
+
+        // Values of the hidden ExpireState column, which the grid's colours are based on.
+        private const int iStateNormal = 0;
+        private const int iStateDueSoon = 1;
+        private const int iStateExpired = 2;
 
         public fStockExpire()
         {
@@ -59,8 +72,9 @@
             // If the login's branch number is not in the list, no item is selected and the first
             // search stops at the branch check.
             cbBranchName.SelectedValue = (int)myClass.BranchNumber;
-            // The 30-day window is used only while expire-within is ticked.
-            tbDays.Text = "30";
+            // The window typed here is used only while expire-within is ticked; the colours always
+            // go by iDueSoonDays.
+            tbDays.Text = iDueSoonDays.ToString();
             btSearchClick();
         }
 
@@ -109,10 +123,13 @@
             }
             // The bound is midnight after the window's last day, so the strict < still keeps lots
             // expiring on that day: 30 days plus one gives today+31 at 00:00, and a lot expiring
-            // on today+30 is listed.
-            cmd.Parameters.AddWithValue("@ExpireBefore", DateTime.Now.Date.AddDays(iDays + 1));
+            // on today+30 is listed. The days left are counted from the same date, so the two
+            // agree even when a search runs past midnight.
+            DateTime dToday = DateTime.Now.Date;
+            cmd.Parameters.AddWithValue("@ExpireBefore", dToday.AddDays(iDays + 1));
             // Removing the table, not just its rows, lets Fill create it again with this query's
-            // columns, which RetrieveStructure then copies into the grid.
+            // columns, which RetrieveStructure then copies into the grid. It also takes away the
+            // columns of AddDaysLeft, which could not be added a second time.
             StockExpireDataSet.Clear();
             if (StockExpireDataSet.Tables.Contains("StockExpire"))
             {
@@ -129,6 +146,8 @@
                 MessageBox.Show(ex.Message, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Before the binding, so that RetrieveStructure sees the added columns too.
+            int iExpired = AddDaysLeft(StockExpireDataSet.Tables["StockExpire"], dToday);
             dtG01.SetDataBinding(StockExpireDataSet, "StockExpire");
             dtG01.RetrieveStructure();
             // Formatting goes by column type, so it covers whatever columns Fill produced:
@@ -156,8 +175,68 @@
             dtG01.RootTable.Columns["LotNumber"].Caption = "Lot Number";
             dtG01.RootTable.Columns["Number"].Caption = "จำนวน";
             dtG01.RootTable.Columns["SUnit"].Caption = "หน่วย";
+            FormatDaysLeft();
             dtG01.AutoSizeColumns();
-            lbNumberItems.Text = StockExpireDataSet.Tables["StockExpire"].Rows.Count.ToString() + " รายการ";
+            // The expired count is added only when there is something to report.
+            lbNumberItems.Text = StockExpireDataSet.Tables["StockExpire"].Rows.Count.ToString() + " รายการ"
+                + (iExpired > 0 ? " (หมดอายุแล้ว " + iExpired.ToString() + " รายการ)" : "");
+        }
+
+        /// <summary>
+        /// Adds the columns DaysLeft and ExpireState to the filled table and returns the number of
+        /// lots that have expired. A lot that expires today has 0 days left and is not expired yet.
+        /// </summary>
+        private int AddDaysLeft(DataTable dt, DateTime dToday)
+        {
+            dt.Columns.Add("DaysLeft", typeof(int));
+            dt.Columns.Add("ExpireState", typeof(int));
+            int iExpired = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                int iState = iStateNormal;
+                // A lot without an expiry date keeps DaysLeft empty and is not coloured.
+                if (dr["Expire"] != DBNull.Value)
+                {
+                    int iDaysLeft = (Convert.ToDateTime(dr["Expire"]).Date - dToday).Days;
+                    dr["DaysLeft"] = iDaysLeft;
+                    if (iDaysLeft < 0)
+                    {
+                        iState = iStateExpired;
+                        iExpired++;
+                    }
+                    else if (iDaysLeft <= iDueSoonDays)
+                    {
+                        iState = iStateDueSoon;
+                    }
+                }
+                dr["ExpireState"] = iState;
+            }
+            // The calculated values are not user changes, so the rows should not count as modified.
+            dt.AcceptChanges();
+            return iExpired;
+        }
+
+        /// <summary>
+        /// Places DaysLeft next to the expiry date, hides ExpireState and colours the rows by it.
+        /// </summary>
+        private void FormatDaysLeft()
+        {
+            Janus.Windows.GridEX.GridEXColumn colDaysLeft = dtG01.RootTable.Columns["DaysLeft"];
+            colDaysLeft.Caption = "เหลือ (วัน)";
+            colDaysLeft.TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
+            colDaysLeft.Position = dtG01.RootTable.Columns["Expire"].Position + 1;
+            dtG01.RootTable.Columns["ExpireState"].Visible = false;
+            dtG01.RootTable.FormatConditions.Clear();
+            AddStateColour(iStateExpired, Color.LightCoral);
+            AddStateColour(iStateDueSoon, Color.Khaki);
+        }
+
+        private void AddStateColour(int iState, Color color)
+        {
+            Janus.Windows.GridEX.GridEXFormatCondition condition = new Janus.Windows.GridEX.GridEXFormatCondition(
+                dtG01.RootTable.Columns["ExpireState"], Janus.Windows.GridEX.ConditionOperator.Equal, iState);
+            condition.FormatStyle.BackColor = color;
+            dtG01.RootTable.FormatConditions.Add(condition);
         }
 
         private void btCancel_Click(object sender, System.EventArgs e)
